Building the card reward offer repeats the same tile setup four times: creating the tile, placing it under the grid, resetting its scale, assigning the card and calling SetUp. This happens for the fixed list, the random draw and both take-nothing tiles. Any fix to how a card tile is placed has to be made four times and can easily drift. The card offer should build its tiles in one place, and players should see exactly the same tiles as today.

CardReward has two branches. When the node carries its own cardReward list, it makes a tile for each card and then, if canChooseNothing is set, one more tile with a null card. Otherwise it builds a filtered pool, draws distinct indices up to nbReward, and makes a tile for each drawn card, again followed by an optional null tile. Every one of those four spots has the same body: Instantiate the cardReward prefab at the origin, assign transform.parent to grid, reset localScale to 1, set cardData on the CardReward component and call SetUp. Only the card passed in differs. The comment explaining why the scale is reset sits on just the first copy, so the other three carry the workaround with no reason given.

I want one private method that takes the CardData to show, with null meaning the take-nothing tile. All four spots then call it with card, validCards[random] or null. The scale comment moves onto that method, where it applies to every tile. The method stays private and gets a new name, so nothing outside relies on it. The public CardReward that CardOutcome calls keeps its name and signature.

The code also points to a bigger change: both branches end with the same canChooseNothing block, so that block could move after the if/else. I am not doing that here. It would reorder the method's structure when the duplication sits in the tile body itself, and keeping each branch's shape makes it obvious that the order of tiles in the grid stays the same. ItemReward has the same pattern with the itemReward prefab and the ItemReward component. It stays as it is for now, so that this change is only about the card offer.

Behaviour must not move at all. Take a node with two fixed cards and canChooseNothing true. Today that gives three tiles under grid: the two cards in list order, then a null tile, each at local scale 1. With the helper it is three calls in the same order with the same arguments, so the result is the same. For the random path, take five valid cards and nbReward 3. Today that gives three distinct drawn cards, plus a null tile if allowed. The draw loop and its randomNumber bookkeeping stay as they are, and only the tile body becomes a call. When the filters leave no valid cards, the loop still makes no tiles and the null tile can still appear. The GetComponent<CardReward> lookup inside the helper resolves the component type just as the inline copies do, so it is not confused with the method that shares its name.

A test should pin down what the grid holds after CardReward in both branches. It should check the number of children under grid, that each child's cardData matches the expected card or null, and that the last child is the null tile when canChooseNothing is set. It should also check that each child's localScale is one. Raising nbReward, as the rule tests already do, should still cap the tile count at the number of valid cards.

@@ -320,24 +320,12 @@
         {
             foreach (CardData card in encounter.cardReward)
             {
-                // Tiles are created at the origin and then reparented. Assigning transform.parent
-                // keeps the world scale, so the local scale is reset to 1 to fit the grid.
-                GameObject tmp = Instantiate(cardReward, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                tmp.transform.parent = grid;
-                tmp.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                tmp.GetComponent<CardReward>().cardData = card;
-                tmp.GetComponent<CardReward>().SetUp();
+                AddCardRewardTile(card);
             }
 
             if (encounter.canChooseNothing)
             {
-                GameObject tmp = Instantiate(cardReward, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                tmp.transform.parent = grid;
-                tmp.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                tmp.GetComponent<CardReward>().cardData = null;
-                tmp.GetComponent<CardReward>().SetUp();
+                AddCardRewardTile(null);
             }
         }
         else
@@ -442,26 +430,31 @@
 
                 randomNumber.Add(random);
 
-                GameObject tmp = Instantiate(cardReward, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                tmp.transform.parent = grid;
-                tmp.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                tmp.GetComponent<CardReward>().cardData = validCards[random];
-                tmp.GetComponent<CardReward>().SetUp();
+                AddCardRewardTile(validCards[random]);
 
             }
 
             if (encounter.canChooseNothing)
             {
-                GameObject tmp = Instantiate(cardReward, new Vector3(0f, 0f, 0f), Quaternion.identity);
-                tmp.transform.parent = grid;
-                tmp.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                tmp.GetComponent<CardReward>().cardData = null;
-                tmp.GetComponent<CardReward>().SetUp();
-            }
-
-        }
+                AddCardRewardTile(null);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Places one card reward tile in the grid. A null card makes the take-nothing tile.
+    /// </summary>
+    private void AddCardRewardTile(CardData card)
+    {
+        // Tiles are created at the origin and then reparented. Assigning transform.parent
+        // keeps the world scale, so the local scale is reset to 1 to fit the grid.
+        GameObject tmp = Instantiate(cardReward, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        tmp.transform.parent = grid;
+        tmp.transform.localScale = new Vector3(1f, 1f, 1f);
+
+        tmp.GetComponent<CardReward>().cardData = card;
+        tmp.GetComponent<CardReward>().SetUp();
     }
     /// <summary>
     /// Item counterpart of CardReward. It shows the node's fixed items if it has any, otherwise
